The registration form offers no keyboard way to back out. Pressing Escape does nothing, so a user has to reach for the mouse to press Cancel. Escape should act like the Cancel button when focus is on the form. It must not do this when Cancel is disabled, and there should be a way to turn the behaviour off.

In `OnGUI` the panel only reacts to key-up events. The switch handles Tab, KeypadEnter and Return to walk the ring of seven objects, and every other key falls into `default` and is dropped. Escape is therefore ignored. Cancelling the form is only possible by clicking or tabbing to `ButtonCancelGO` and activating it. That is awkward on a panel that is otherwise built around keyboard navigation.

My plan is to add an Escape case to the same switch. It looks up the `Button` component on `ButtonCancelGO` and invokes its `onClick`. This reuses whatever listener is already wired to Cancel, so the panel does not need to know how cancelling works. The alternative is to disable the panel directly. That would probably skip the cleanup the cancel handler does elsewhere, so I prefer invoking the button. I also check `IsInteractable()` so that a disabled Cancel cannot be triggered by key. A public `cancelOnEscape` field, true by default, lets a scene opt out. The component is added in code with default field values, so the registration panel gets the new behaviour with no other change.

The tricky case is the language dropdown. While its list is open, the selected object is one of the list items, and Escape is expected to close the list, not the whole form. So I only cancel when the current selection is null or one of the seven ring objects, using a small helper that compares against them. A list item is none of those, so in that state Escape only closes the list. An input field that is being edited keeps its own Escape handling. Its selection stays on the field, though, so the form cancels as well. I think that is acceptable.

Two examples. Focus on `InputEmailGO`, Escape released: today nothing happens; afterwards Cancel's `onClick` fires. The same key with `cancelOnEscape` false, or with Cancel not interactable, does nothing, just as now. Tab, Enter and Return keep exactly their current ring moves. A test should pin the selected-list-item case and the non-interactable button.

@@ -23,6 +23,19 @@
     /// </summary>
     public bool doSetFirstFocus;
 
+    /// <summary>
+    /// When true, releasing Escape while focus is on the form (or on nothing) presses the cancel
+    /// button, as long as that button is interactable.
+    /// </summary>
+    public bool cancelOnEscape = true;
+
+    private bool IsInRing(GameObject go)
+    {
+        return go == this.InputUserNameGO || go == this.InputPasswordGO || go == this.InputRepeatPasswordGO
+            || go == this.InputEmailGO || go == this.DropdownLanguageGO || go == this.ButtonRegisterGO
+            || go == this.ButtonCancelGO;
+    }
+
     private void OnEnable()
     {
         this.doSetFirstFocus = true;
@@ -38,13 +51,24 @@
 
         // Reacts on key release only. The ring order is user name, password, repeat password,
         // email, language, register, cancel, then back to user name. A selection outside the ring
-        // is ignored.
+        // is ignored. Escape presses the cancel button when nothing or a ring member is selected.
         if (Event.current.type == EventType.KeyUp)
         {
             KeyCode key = Event.current.keyCode;
             bool shift = Event.current.shift;
             switch (key)
             {
+                case KeyCode.Escape:
+                    GameObject escSelGO = EventSystem.current.currentSelectedGameObject;
+                    if (this.cancelOnEscape && (escSelGO == null || this.IsInRing(escSelGO)))
+                    {
+                        Button cancelButton = this.ButtonCancelGO.GetComponent<Button>();
+                        if (cancelButton != null && cancelButton.IsInteractable())
+                        {
+                            cancelButton.onClick.Invoke();
+                        }
+                    }
+                    break;
                 case KeyCode.Tab:
                 case KeyCode.KeypadEnter:
                 case KeyCode.Return:
